The settings round-trip test writes the store under a German culture and then reads it back under that same culture. A stored double, colour or date that is formatted and parsed with the current culture would therefore pass, even though a settings file saved on a comma-decimal machine and opened under a dot-decimal culture (or the reverse) would come back wrong. Add coverage that writes values under one culture and reads them under a different one, in both directions and against the invariant culture, so the stored text is shown to be culture-neutral.

The first test sets the thread culture to de-DE, adds a double, an integer, a boolean, a colour, a date and a string, saves, then builds a second ConfigManager on the same path and loads it. The culture it restores in the finally block is the original one, but the reload happens while de-DE is still active. Writing and reading under the same culture cannot tell a culture-neutral stored format apart from one that simply calls ToString and Parse with whatever culture is current: 52.508857 would be written as "52,508857" and parsed back from "52,508857", and the assertion holds either way.

The case that matters in practice is a file written on one machine or under one user setting and read under another. That is exactly the gap, and the test comment already states the intent ("which the stored double and colour must survive"), so the store is probably meant to handle it. The useful test is one that writes under culture A and reads under culture B.

I want more than one pairing, so an xUnit Theory with InlineData fits: de-DE to en-US, en-US to de-DE, and de-DE to the invariant culture, named by the empty string, which CultureInfo accepts. The two directions catch a writer that is culture-neutral while the reader is not, and the reverse. The invariant pairing covers the case where the reading side never sets a culture.

Switching cultures twice inside one test with hand-written try/finally pairs would get noisy, and forgetting to restore the culture leaks thread state into later tests, which the file header warns about. A small static helper that captures the current culture, sets the named one, runs an Action and restores the original in a finally block keeps each phase to a single lambda. I leave the existing test as it is. Its same-culture check still has value, and restructuring it is not part of this job.

I restrict the new test to the values whose text form depends on culture: the double, the colour and the DateTime. I also add a negative value with a fractional part, -1234.5, because a sign together with a decimal separator is a common place for a culture-bound parser to go wrong. Booleans, integers and the escaping of the string are already covered by the first test and do not vary by culture in any way this test would reveal.

Take 52.508857 written under de-DE. If the store formats with the current culture, the file probably holds "52,508857". Read back under en-US, where the comma is a group separator, that could parse as 52508857 or fail outright. The new assertion that ValueAsDouble equals 52.508857 then fails. If the store writes invariant text, "52.508857" reads back unchanged under all three read cultures and every case passes. Likewise, -1234.5 must come back as -1234.5 and not -12345 or an exception.

The colour is compared through ToArgb, as in the existing test, so alpha and all three channels are checked at once. The date is the leap-day value 2024-02-29 23:59:58, which also exercises day-month ordering: en-US and de-DE disagree on it, and a date stored as 29.02.2024 would not parse back under en-US.

The file is deleted in an outer finally, and each culture switch is restored by the helper, so a failing assertion inside a lambda still leaves the thread culture and the temp directory clean. The header comment gains a sentence saying that some values are also read back under a culture other than the one they were written under. Its statement about restoring the culture in finally blocks stays true, because the helper does exactly that.

@@ -1,7 +1,9 @@
 /*
  * Checks the DorsaVia ConfigManager key-value store and the RPN code evaluator. Values are written
  * to a fresh temporary .cfg file and read back through a second instance, so only what reached the
- * file counts. The culture and the file are restored in finally blocks, because the current
+ * file counts. Some values are also read back under a different culture from the one they were
+ * written under, so a stored format that only round-trips within one culture is caught.
+ * The culture and the file are restored in finally blocks, because the current
  * culture is thread state that later tests would inherit.
  */
 using System;
@@ -20,6 +22,21 @@
 		{
 			// A new GUID on each call gives each test its own file.
 			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cfg");
+		}
+
+		static void WithCulture(string name, Action body)
+		{
+			// Runs body under the named culture and always puts the previous one back.
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+				body();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -65,6 +82,43 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("de-DE", "")]
+		public void ValuesWrittenUnderOneCultureReadBackUnderAnother(string writeCulture, string readCulture)
+		{
+			string path = TempCfg();
+			try
+			{
+				WithCulture(writeCulture, () =>
+				{
+					DorsaVia.ConfigManager store = new DorsaVia.ConfigManager(path);
+					store.Add(new ConfigItem("lat", 52.508857));
+					// A sign together with a decimal separator is where culture-bound parsing slips.
+					store.Add(new ConfigItem("lon", -1234.5));
+					store.Add(new ConfigItem("color", Color.FromArgb(128, 1, 2, 3)));
+					store.Add(new ConfigItem("sdt", new DateTime(2024, 2, 29, 23, 59, 58)));
+					store.Save(true);
+				});
+
+				// The empty name selects the invariant culture.
+				WithCulture(readCulture, () =>
+				{
+					DorsaVia.ConfigManager next = new DorsaVia.ConfigManager(path);
+					next.Load(true);
+					Assert.Equal(52.508857, next.Get("lat", 0).ValueAsDouble);
+					Assert.Equal(-1234.5, next.Get("lon", 0).ValueAsDouble);
+					Assert.Equal(Color.FromArgb(128, 1, 2, 3).ToArgb(), next.Get("color", Color.Black).ValueAsColor.ToArgb());
+					Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 58), next.Get("sdt", DateTime.Now).ValueAsDateTime);
+				});
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void MissingKeysGiveTheDefaultWithoutStoringIt()
 		{
